A .rpd archive can only grow. Logs can be opened and appended, but there is no way to take a log out again. Today the only route is to build a new archive and copy in everything except the unwanted logs. A log that was saved twice stays duplicated for good.

The repository should be able to remove given logs from its archive. Their metadata and data should both go, including every duplicate. Removal should report progress and completion the same way saving does. Afterwards the repository's locomotives should reflect the removal. A missing archive should not be created just to remove nothing.

Right now `ZippedRepository` has two operations on the archive. `Open` reads Records.xml and groups its `Record` elements into locomotives and sections. `SaveDataAsync` opens the zip in update mode, loads and deletes the old Records.xml, writes one `<Id>.bin` entry per log, adds a `Record` for each, and writes Records.xml back. Nothing ever deletes a data entry or a record. The file therefore only accumulates. Because `SaveDataAsync` appends without checking Ids, saving the same log twice leaves two `Record` elements and two entries with the same `<Id>.bin` name. Which of those entries `ReadEntry` later picks up is left to the zip library.

The missing piece is a removal operation that works on the archive itself. I want it to match the existing save in shape. It should return a task at once and do the work on `Task.Run`, report integer progress after each log through `_notifier`, and finish with a message through `onComplete`. Failures should become a message rather than a faulted task, as `SaveDataAsync` does. Callers that already drive saving will then drive removal in the same way. The new method takes the logs to remove plus the two callbacks. It has no source repository, because the logs are identified purely by their `Id` in this archive.

Matching is by `Id`. For each log I take every `Record` element whose `Id` attribute equals the log's id and remove them all. I then delete every zip entry whose `FullName` is `<Id>.bin`. I collect the matching entries into a list before deleting, because deleting while enumerating `zip.Entries` is not safe. Taking every match rather than the first is deliberate. It is the only way a log that was saved more than once disappears completely, so removal also cleans up the duplicates that the append-only save can create.

The records handling that `SaveDataAsync` already does inline is exactly what removal needs: load Records.xml from an archive opened for update, delete the entry, and write a fresh one at the end. I pull this into two small private static helpers, `TakeRecords` and `PutRecords`, and have both operations use them. Without that, the "load, delete, rewrite once" logic would be duplicated. That logic is what keeps the archive holding a single Records.xml. `SaveDataAsync` keeps its comment explaining why the old entry is deleted, and its behaviour is unchanged. An archive without Records.xml still starts from an empty `Records` element, and the rewritten entry is still created after the data entries.

Removal must also change what the repository exposes. Otherwise `Locomotives` keeps handing out `PsnLog` objects whose data reader would hit a missing entry. `ReadEntry` calls `Open()` on the result of `GetEntry`, which would be null there. So the grouping that `Open` does, locomotive by `Locomotive` attribute, then section by `Section` attribute, then `ToPsnLog`, moves into a private `ToLocomotives` helper. `Open` calls it with the same records, so the order and shape of what it produces do not change. The helper also carries the comment about `GroupBy` keeping first-seen order. Removal calls it on the remaining records.

When the new list is built and assigned matters. I build it only after the `using` block around the zip has closed. Update mode writes the archive on dispose, and a failure there must not leave `Locomotives` describing an archive that was never written. The build stays inside the `try`, so a malformed remaining record also ends as a failure message. The assignment itself happens inside the `_notifier.Notify` callback, just before `onComplete`. The property then changes on the same path that delivers the completion, presumably the UI thread, rather than on the worker thread. If anything failed, the local list stays null and `Locomotives` is left as it was.

I considered marking records as removed instead, for example with an extra attribute, and leaving the data entries alone. That would change the stored format: older readers of Records.xml would still show the logs, and the space would never come back. Update mode already rewrites the archive on dispose, so deleting entries really shrinks the file. That makes a soft-delete flag pointless. I also considered rebuilding a new archive from the kept logs through `SaveDataAsync`. But that needs a source repository to find places. It would round-trip every kept log's bytes and would lose duplicate cleanup, so direct deletion is simpler and cheaper.

An archive that does not exist yet is an empty repository in `Open`. `ZipFile.Open` in update mode would create it. Removing from a non-existent archive should not leave an empty file behind, so the whole removal sits behind a `FileInfo(...).Exists` check. In that case it reports "Удалено записей: 0" and does not touch `Locomotives`.

The count in the message is the number of requested logs that actually had a record in the archive. A log that is not in the archive is skipped silently, not treated as an error. Unlike saving, there is no place lookup that could fail, and asking to remove something already gone is harmless. A log listed twice in the request counts once, because the second pass finds no records left. Progress is computed as in saving, `(i + 1) * 100 / psnLogs.Count`, with a local copy for each posted callback. With an empty request the loop is skipped and no division happens. Records.xml is still rewritten unchanged, and the message says zero.

Take an example. An archive holds log A in locomotive "L1", section "1", and log B in locomotive "L1", section "2". Under the present code there is no way to drop A short of building a new archive from B. With the new removal given [A], progress reports 100. Records.xml then holds only B's record and the A.bin entry is gone. `Locomotives` becomes one locomotive "L1" with the single section "2", and the message is "Удалено записей: 1". If A had earlier been saved twice, both A records and both A.bin entries go, and the message still says 1.

Second example: removal is asked for [A, C], where C was never saved to this archive. Progress reports 50 then 100. A is removed as above, C changes nothing, and the count is 1. If the archive file is locked by another process, `ZipFile.Open` throws. The message becomes "Не удалось удалить записи из …" followed by the exception text, the task still completes normally, and `Locomotives` keeps the old view.

Two other places need updating. The header comment gains a sentence on removal so it keeps describing the file's operations. Callers that currently copy an archive just to drop logs could switch to this method later; that is their change, not this file's. `GetZippedRepository` constructs the repository exactly as before. `IRepository` is untouched, because removal is specific to the zipped store and is added only on the concrete class.

A test should pin down the main behaviour. After removing one of two logs, the archive contains exactly one Records.xml, no entry for the removed id, and the other log's entry with its bytes intact. Reopening the archive yields the same locomotives that `Locomotives` holds after completion. Removing a log that was saved twice should leave no record and no entry for it, with a count of 1. Removing from a missing file should not create it. A failure, simulated with a locked file, should report the failure message and leave `Locomotives` unchanged. Progress values for two logs should be 50 and 100.

@@ -3,7 +3,9 @@
  * separate entry holds its raw bytes. Open groups the records into locomotives and sections by
  * their Locomotive and Section attributes. Each resulting PsnLog reopens the archive to read its
  * entry only when asked. SaveDataAsync appends logs taken from another repository and rewrites
- * Records.xml after the data entries. It reports progress and completion through the notifier.
+ * Records.xml after the data entries. RemoveDataAsync takes logs out again by Id, rewrites
+ * Records.xml and rebuilds the locomotives from what remains. Both report progress and completion
+ * through the notifier.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -32,13 +34,7 @@
 				if (new FileInfo(_zipFileName).Exists) {
 					// Only Records.xml is read here; data entries wait until ReadData is called.
 					var records = XElement.Load(new MemoryStream(ReadEntry(RecordsEntryName))).Elements("Record");
-					// GroupBy keeps first-seen order, so locomotives, sections and records reopen
-					// in the order they were saved.
-					Locomotives = records.GroupBy(r => (string)r.Attribute("Locomotive"))
-						.Select(l => new Locomotive(l.Key, l.GroupBy(r => (string)r.Attribute("Section"))
-							.Select(s => new Section(s.Key, s.Select(ToPsnLog).ToList()))
-							.ToList()))
-						.ToList();
+					Locomotives = ToLocomotives(records);
 				}
 			}
 			catch (Exception ex) {
@@ -53,16 +49,10 @@
 				string message;
 				try {
 					using (var zip = ZipFile.Open(_zipFileName, ZipArchiveMode.Update)) {
-						var records = new XElement("Records");
 						// Earlier records are loaded and the old entry deleted, so the rewritten
 						// Records.xml keeps previous saves and the archive holds a single entry of
 						// that name.
-						var recordsEntry = zip.GetEntry(RecordsEntryName);
-						if (recordsEntry != null) {
-							using (var stream = recordsEntry.Open())
-								records = XElement.Load(stream);
-							recordsEntry.Delete();
-						}
+						var records = TakeRecords(zip);
 						for (var i = 0; i < psnLogs.Count; i++) {
 							var psnLog = psnLogs[i];
 							// Names come from where the log sits in the source repository; a log
@@ -86,8 +76,7 @@
 							var progressPercent = (i + 1) * 100 / psnLogs.Count;
 							_notifier.Notify(() => onProgressChange(new OnProgressChangeEventArgs(progressPercent)));
 						}
-						using (var stream = zip.CreateEntry(RecordsEntryName).Open())
-							records.Save(stream);
+						PutRecords(zip, records);
 					}
 					message = "Сохранено записей: " + psnLogs.Count;
 				}
@@ -98,6 +87,60 @@
 				}
 				_notifier.Notify(() => onComplete(new OnCompleteEventArgs(message)));
 			});
+		}
+
+		// Returns at once and removes on a background task. Each log is matched by Id: every Record
+		// with that Id and every <Id>.bin entry go, so a log saved more than once leaves no copy.
+		// Logs the archive does not hold are skipped and not counted.
+		public Task RemoveDataAsync(IReadOnlyList<PsnLog> psnLogs, Action<OnCompleteEventArgs> onComplete, Action<OnProgressChangeEventArgs> onProgressChange) {
+			return Task.Run(() => {
+				string message;
+				List<Locomotive> locomotives = null;
+				try {
+					var removedCount = 0;
+					// Without an archive there is nothing to remove, and none is created
+					if (new FileInfo(_zipFileName).Exists) {
+						XElement records;
+						using (var zip = ZipFile.Open(_zipFileName, ZipArchiveMode.Update)) {
+							records = TakeRecords(zip);
+							for (var i = 0; i < psnLogs.Count; i++) {
+								var id = psnLogs[i].Id;
+								var matches = records.Elements("Record").Where(r => (Guid)r.Attribute("Id") == id).ToList();
+								if (matches.Count > 0)
+									removedCount++;
+								matches.ForEach(r => r.Remove());
+								var entryName = id + ".bin";
+								foreach (var entry in zip.Entries.Where(e => e.FullName == entryName).ToList())
+									entry.Delete();
+								var progressPercent = (i + 1) * 100 / psnLogs.Count;
+								_notifier.Notify(() => onProgressChange(new OnProgressChangeEventArgs(progressPercent)));
+							}
+							PutRecords(zip, records);
+						}
+						// Rebuilt only once the archive is written, so a failed removal keeps the old view
+						locomotives = ToLocomotives(records.Elements("Record"));
+					}
+					message = "Удалено записей: " + removedCount;
+				}
+				catch (Exception ex) {
+					message = "Не удалось удалить записи из \"" + _zipFileName + "\": " + ex.Message;
+				}
+				_notifier.Notify(() => {
+					if (locomotives != null)
+						Locomotives = locomotives;
+					onComplete(new OnCompleteEventArgs(message));
+				});
+			});
+		}
+
+		// GroupBy keeps first-seen order, so locomotives, sections and records reopen
+		// in the order they were saved.
+		private List<Locomotive> ToLocomotives(IEnumerable<XElement> records) {
+			return records.GroupBy(r => (string)r.Attribute("Locomotive"))
+				.Select(l => new Locomotive(l.Key, l.GroupBy(r => (string)r.Attribute("Section"))
+					.Select(s => new Section(s.Key, s.Select(ToPsnLog).ToList()))
+					.ToList()))
+				.ToList();
 		}
 
 		private PsnLog ToPsnLog(XElement record) {
@@ -121,5 +164,23 @@
 				return memory.ToArray();
 			}
 		}
+
+		// Loads Records.xml from an archive opened for update and deletes the entry, so the caller
+		// writes it back exactly once; an archive without it starts from an empty Records element.
+		private static XElement TakeRecords(ZipArchive zip) {
+			var recordsEntry = zip.GetEntry(RecordsEntryName);
+			if (recordsEntry == null)
+				return new XElement("Records");
+			XElement records;
+			using (var stream = recordsEntry.Open())
+				records = XElement.Load(stream);
+			recordsEntry.Delete();
+			return records;
+		}
+
+		private static void PutRecords(ZipArchive zip, XElement records) {
+			using (var stream = zip.CreateEntry(RecordsEntryName).Open())
+				records.Save(stream);
+		}
 	}
 }
